The ballista tests mostly check what the ballista does: it shoots, reloads from a chest and moves. They barely check when it must hold back. Nothing confirms that it ignores a creature beyond its range, or one that a shortened range puts out of reach. Nothing confirms that it stops firing once it runs out of bolts, or that a full turret leaves a chest's bolts alone. A disabled ballista is only tested for manual loading, not for chest reloading or the move key. These are the limits players rely on, so they should be tested.

The helpers in this test class are all built around success. `RunUntilShot` steps up to 400 frames until `m_lastProjectile` is a new object, then asserts that it is. That makes "the ballista fires" easy to express. There is no matching way to say "the ballista stays quiet for a while". Every test that involves a target expects a shot. A regression that made the turret fire at anything in the world, or keep firing with an empty magazine, would therefore slip through. I want the reverse cases to be as easy to write as the positive ones.

I start with a small counterpart to `RunUntilShot`. It runs a given number of seconds with `FrameLoop.Run` and then asserts that `turret.m_lastProjectile == previous`. I keep the optional `previous` argument, with the same meaning as in `RunUntilShot`. On a fresh turret both sides are null and the check means "never fired". After a shot, passing that bolt means "nothing newer than this". I use Unity's overloaded `==` deliberately rather than a plain reference check. Once a bolt hits something it is destroyed. A destroyed object still compares equal to itself, and to a destroyed or missing last projectile, so the check only fails when a genuinely new live bolt exists. A plain `ReferenceEquals` would not give the same answer here, since it would also fail on a new bolt that has already been destroyed, but `==` reads like the truthiness checks in `RunUntilShot`.

With that helper, the first new test covers range and ammunition together, because both describe when the turret must not shoot at a creature it can aim at. I place a ballista at (80, 0, -30) with five bolts. I use `Creature` to put a stationary boar five metres past `MainConfig.turretRange.Value` along +z. I build the boar's position from the setting rather than a literal, so the test follows whatever range is configured. Take the turret at z = -30 as an example. With a range of, say, 30, the boar stands at z = 5, which is 35 m away. Two seconds must pass with no projectile, and `GetAmmo()` must still read 5. If someone widened the range or ignored it, the boar would be shot and the test would fail.

Next the boar moves to z = -15, which is 15 m away. The lead test already shoots a boar at 20 m with default settings, so the default range probably reaches at least 20 m, and 15 m is inside it. Inside a `using (AddOn.Set(MainConfig.turretRange, 10))` block the same boar is now five metres outside the shortened range. Two more quiet seconds and five bolts pin down that the setting changes what the turret engages, not just a number on the component. The suite already shows elsewhere that the override reaches a turret that is already placed, so this test shows the consequence of that. When the block ends, `RunUntilShot` must produce a bolt and the ammo must drop to 4. That shows the quiet periods came from the range, not from a turret that never shoots.

For the empty magazine, I write 0 straight into the ZDO through `ZDOVars.s_ammo`, the same way `Place` seeds ammunition. I then wait two seconds with the first bolt as `previous`. The boar must end at 40 health. That is the figure the building test expects from one bolt, so a second bolt would show up as a lower number. I put ammo and health in one tuple assert, as the file usually does. The bolt covers 15 m in well under the two seconds, so the hit has landed by the time of the check. A boar hit once is still alive at 40, so it remains a valid target, and only the empty magazine explains the missing second shot.

The second new test covers the other side of auto reload. The existing reload test starts from zero ammunition, so it never shows what happens when the turret has no room. I place a ballista loaded with exactly `MainConfig.turretMaxAmmo.Value` bolts. That value is an int, and the file already compares it with `m_maxAmmo` as one. I place a bolt chest 4 m away, the distance the existing test treats as in reach. After six seconds the chest must still hold 50 bolts and the turret must still hold `max`.

I then set the ZDO ammo to `max - 3` and run six more seconds. The turret must be back at `max` with "TurretBolt" as its ammo type, and the chest must hold 47. This is stronger than checking that the ammo rose. The bolts the turret takes have to match exactly what leaves the chest, and it must not take more than it has room for. The existing reload test takes 40 bolts from an empty turret and leaves 10. That is probably a fill up to the maximum, and this test makes the fill behaviour explicit. Six seconds matches the wait the file already uses for reloading.

The disabled test is the third area. Its name says the ballista neither runs nor takes bolts, but today "takes bolts" is only checked through `Me.UseItem`. Chest reloading and the move key are not covered while the feature is off. A turret with five bolts is below its maximum, so with turrets enabled it would probably top up from a nearby chest. I create a 50-bolt chest 4 m in front of the turret, at (100, 0, -31), just before the `enableTurrets` override starts. The `Chest` helper runs no frames, so the turret never sees the chest while enabled. Inside the block, after the one-second rotation check, I run six more seconds. The pair (5, 50) must hold. The later `UseItem` assertion still expects 5 bolts, and that stays true.

Still inside the disabled block, after the hover-text check, I stand the player 4 m south of the turret with `StandAndLook`. The player looks at 0.75 m on the turret, the same aim the move tests use to hover it. Then I press U. Since the hover text shows no move line while disabled, the key must not start a move either: `TurretMover.Active` must be false and `Ghost` null. The chest sits north of the turret and has no collider, so it cannot take the hover from the turret.

After the block ends, I check that turning the feature back on brings reloading back. Otherwise the disabled assertions would pass equally well for a turret that never reloads at all. I run six seconds and require `GetAmmo()` to be above 5. I also require the chest to hold exactly 50 minus the bolts gained. If the turret reaches a maximum of 40, for example, it gains 35, and the chest must read 15. I deliberately do not hard-code the final count, because the maximum comes from configuration. The conservation check is enough to tie the new bolts to this chest.

I considered putting the range checks into the settings test. That test reads fields such as `m_viewDistance` and `m_marker.m_radius` under overrides. Adding frame-running behaviour there would mix two different kinds of check, and its turret has no ammunition. A separate test with its own position keeps failures easy to read. Each new test uses fresh coordinates, (80, 0, -30) and (150, 0, 0), away from the other turrets. All chests and creatures go into `m_made`, so `Dispose` destroys them. `Dispose` also resets the player's position, so moving the player in the disabled test does not leak into later tests.

The error-count check in `Dispose` also covers the new paths. A disabled turret handling a key press, or a turret with an empty magazine looking at a target, must not log errors. No existing assertion is loosened or removed. The disabled test only gains checks. The comment above the rotation check still describes the one-second wait, and the new six-second wait has its own comment. No helper signature changes: `RunUntilShot`, `Place` and `Chest` are used as they are.

@@ -92,6 +92,15 @@
         }
         Assert.True(turret.m_lastProjectile && turret.m_lastProjectile != previous);
         return turret.m_lastProjectile;
+    }
+
+    private static void RunWithoutShot(Turret turret, float seconds, GameObject previous = null)
+    {
+        // Runs the given time and checks that nothing new was fired: the last projectile is still
+        // previous, or still none on a turret that has not shot yet. Unity's == treats a bolt
+        // destroyed on impact as equal to itself, so only a new live bolt fails the check.
+        FrameLoop.Run(seconds);
+        Assert.True(turret.m_lastProjectile == previous);
     }
 
     // Stands the player at a spot (the camera follows its eye) and looks at a point.
@@ -214,6 +223,37 @@
     }
 
     [Fact]
+    public void BallistaHoldsFireBeyondRangeAndWithoutBolts()
+    {
+        int range = MainConfig.turretRange.Value;
+        Turret turret = Place(new Vector3(80f, 0f, -30f), ammo: 5);
+        // The boar stands 5 m past the configured range, so 2 s pass without a shot and all five
+        // bolts stay loaded.
+        Character boar = Creature(new Vector3(80f, 0f, -30f + range + 5f), Vector3.zero);
+        RunWithoutShot(turret, 2f);
+        Assert.Equal(5, turret.GetAmmo());
+
+        // Moved in to 15 m it is inside the configured range, which reaches at least the 20 m of
+        // the lead test, but a range cut to 10 for this block still keeps it out of sight.
+        boar.transform.position = new Vector3(80f, 0f, -15f);
+        using (AddOn.Set(MainConfig.turretRange, 10))
+        {
+            RunWithoutShot(turret, 2f);
+            Assert.Equal(5, turret.GetAmmo());
+        }
+
+        // Back on the configured range the boar is shot, and one bolt is used.
+        GameObject bolt = RunUntilShot(turret);
+        Assert.Equal(4, turret.GetAmmo());
+
+        // With the magazine emptied, the boar takes only that one bolt, down to 40 health as in
+        // the building test, and draws no second shot although it is still a target.
+        turret.m_nview.GetZDO().Set(ZDOVars.s_ammo, 0);
+        RunWithoutShot(turret, 2f, bolt);
+        Assert.Equal((0, 40f), (turret.GetAmmo(), boar.m_health));
+    }
+
+    [Fact]
     public void BoltsSpareBuildingsButHitCreatures()
     {
         Turret turret = Place(new Vector3(130f, 0f, -30f), ammo: 5);
@@ -304,6 +344,24 @@
         // chest and the wood chest stay untouched.
         Assert.Equal((40, "TurretBolt"), (turret.GetAmmo(), turret.GetAmmoType()));
         Assert.Equal((10, 50, 30), (nearBolts.CountItems("$item_turretbolt"), farBolts.CountItems("$item_turretbolt"), wood.CountItems("$item_wood")));
+    }
+
+    [Fact]
+    public void AutoReloadLeavesBoltsWhenFullAndTopsUpToMax()
+    {
+        int max = MainConfig.turretMaxAmmo.Value;
+        Turret turret = Place(new Vector3(150f, 0f, 0f), ammo: max);
+        // A bolt chest 4 m away is in reach, but a full turret has no room: after 6 s the chest
+        // still holds all 50 and the turret is still at its maximum.
+        Inventory bolts = Chest(new Vector3(150f, 0f, -4f), "TurretBolt", 50);
+        FrameLoop.Run(6f);
+        Assert.Equal((max, 50), (turret.GetAmmo(), bolts.CountItems("$item_turretbolt")));
+
+        // Three bolts short, it takes exactly those three from the chest and no more.
+        turret.m_nview.GetZDO().Set(ZDOVars.s_ammo, max - 3);
+        FrameLoop.Run(6f);
+        Assert.Equal((max, "TurretBolt"), (turret.GetAmmo(), turret.GetAmmoType()));
+        Assert.Equal(47, bolts.CountItems("$item_turretbolt"));
     }
 
     [Fact]
@@ -376,12 +434,20 @@
     {
         Turret turret = Place(new Vector3(100f, 0f, -35f), ammo: 5);
         ItemDrop.ItemData bolts = Item("TurretBolt");
+        // A bolt chest 4 m in front, made before any frame runs so the turret never sees it while
+        // turrets are still enabled.
+        Inventory chest = Chest(new Vector3(100f, 0f, -31f), "TurretBolt", 50);
         using (AddOn.Set(MainConfig.enableTurrets, false))
         {
             // With turrets disabled the body must not turn at all during 1 s.
             Quaternion rest = turret.m_turretBody.transform.rotation;
             FrameLoop.Run(1f);
             Assert.Equal(rest, turret.m_turretBody.transform.rotation);
+
+            // Nor does it reach into the chest to top up its five bolts: after 6 s more both
+            // counts are unchanged.
+            FrameLoop.Run(6f);
+            Assert.Equal((5, 50), (turret.GetAmmo(), chest.CountItems("$item_turretbolt")));
 
             string refused = Localize("$text_turrets_disabled");
             // Loading bolts is refused with a message and the five bolts stay; clearing the
@@ -393,7 +459,20 @@
             Assert.Equal(refused, LastMessage);
             // The hover text holds only the name and the refusal, with no move key line.
             Assert.Equal(Localize(turret.m_name) + "\n" + refused, turret.GetHoverText());
-        }
+
+            // The move key does nothing either: looking at the turret from 4 m and pressing U
+            // starts no move and shows no ghost.
+            StandAndLook(new Vector3(100f, 0f, -39f), new Vector3(100f, 0.75f, -35f));
+            Press(KeyCode.U);
+            Assert.False(TurretMover.Active);
+            Assert.Null(Ghost);
+        }
+
+        // Turned back on, the same turret draws on the chest it left alone, and every bolt it
+        // gains comes out of that chest.
+        FrameLoop.Run(6f);
+        Assert.True(turret.GetAmmo() > 5);
+        Assert.Equal(50 - (turret.GetAmmo() - 5), chest.CountItems("$item_turretbolt"));
     }
 
     [Fact]
